The ledger detail response gives one inspection point total for the whole ledger, but nothing says how many of those points have their template set up. A client that wants to show template progress has to walk every location, equipment and point itself, and each client can end up counting differently.

Please have the response report this directly. Each equipment and each location should carry `inspectionPointCount` and `templatedPointCount`, and the ledger detail should carry `templatedPointCount` beside its existing total. The figures must always agree with the lists sent alongside them. Existing fields keep their names and meaning.

The detail response is a tree: a ledger holds locations, a location holds equipment, and an equipment holds inspection points. Each point carries a boolean, `TemplateStatus`, sent as `templateStatus`. That flag is the only yes-or-no statement about template setup at point level, and nothing above the point sums it up. `DeviceModel` has a name and a list, and `LocationModel` has the same shape one step higher.

The one figure that exists is the inherited `inspectionPointCount` on the ledger. It says how many points there are, not how many are usable with a template. A screen that wants "two of four done" for a location has to descend two lists and test the flag on every point. That is easy to write, but each client writes it again, and each has to decide alone what to do with an empty or missing list.

I want the counts to sit where the lists sit. An equipment can report the length of its own list and how many entries have the flag set. A location can add up its equipment, and the detail can add up its locations. Each level then relies only on the level directly beneath it, and the rule for what counts as templated is written once, on the equipment.

The alternative the code suggests is plain settable properties, filled by whoever builds the model. The ledger total works that way today: the converter assigns it from the count of the source point list. For the new figures I prefer getters without a setter. The converter creates the locations list empty and adds to it afterwards, so a stored number would be right only if it were assigned after the last addition. A getter reads the list when the serializer asks, so the order of filling does not matter and no calling code has to change.

The second choice is what marks a point as templated. I could test whether `TemplateInfo` is present, but a template object may well exist while the flag is still false, and the flag is what clients already see on the point. Counting by `TemplateStatus` means anyone can check the number against the payload. I put that on the property as a comment, because from now on whoever sets the flag also decides the totals.

Take a location with two pieces of equipment. The first has three points with statuses true, false and true, and the second has one point with status false. Under the present lines the location is sent with `name` and `equipments` only, and each equipment with `name` and `inspectionPoints` only. Under the new lines the first equipment also reports `inspectionPointCount` 3 and `templatedPointCount` 2, the second reports 1 and 0, and the location reports 4 and 2.

Now put that location in a ledger next to another one whose `DeviceList` was never assigned. Today the second location goes out with `equipments` as null, or without it if the serializer is set to drop nulls, and nothing fails. The new getters run during serialization, so an unguarded one would turn that harmless case into a failed response. With the checks in place the second location reports 0 and 0, and the ledger detail reports `templatedPointCount` 2.

The same reasoning covers null entries inside a list. They serialize as null today, so the getters must not trip over them. A null point does not count as templated, and a null equipment or location is skipped when summing. The equipment's `inspectionPointCount` is simply the length of the list, so it matches the array a client receives even in that odd case.

On the detail I add only the templated figure. `inspectionPointCount` is already there by inheritance, and its value comes from the source list, not from the tree. Replacing it with a derived number could change what clients get now if some point never finds its way into a location. I have not confirmed whether that can happen, so I leave the total alone and say in the class comment that the new count is taken from the locations. If the two sources ever disagree, the comment tells a reader why.

That class comment needs attention anyway. It says a detail response is a summary plus its locations, which stops being the whole story once a count is added. The header comment also describes the shapes, so it gets a sentence saying that equipment, locations and the detail carry read-only counts. The summing uses `Where`, `Sum` and the predicate form of `Count`, which calls for `System.Linq` among the usings.

For clients the change is purely additive: two extra integers on each equipment and each location, and one on the detail. A client that ignores unknown fields notices nothing, while one that validates strictly against a fixed schema would have to accept the new names. If these models are ever read back from JSON, Newtonsoft.Json skips a value for a property that has no setter, so a payload containing the counts still loads and the counts are worked out afresh from the lists.

The cost is small. Serializing a detail evaluates the flag for the equipment's own figure, again for its location and again for the ledger, so each point is looked at about three times in memory. Keeping the numbers in fields would avoid that, but it would bring back the stale figures I am trying to rule out, because the lists are public and can change at any time.

Tests should pin the worked example at all three levels, ideally on the serialized JSON so that the field names are fixed as well as the values. Another should add a point after the counts have been read once and expect the new numbers. A third should serialize a location with no equipment list, and lists containing a null entry, and expect zeros or skipped entries with no exception. A last one should set the detail's `InspectionPointCount` to a number that differs from the tree and check that it goes out untouched.

@@ -1,11 +1,13 @@
 /*
  * Response shapes for ledger data, serialized by Newtonsoft.Json under camelCase names. They nest
  * as ledger, locations, equipment, inspection points, template, regions and rules;
- * LedgerDetailModel adds the location tree to the summary fields of LedgerModel.
+ * LedgerDetailModel adds the location tree to the summary fields of LedgerModel. Equipment,
+ * locations and the detail also carry read-only point counts, worked out from the lists they hold.
  */
 using PelriBex.Navitir.WebApi.Model.Dto;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace PelriBex.Navitir.WebApi.Ledger.Model
@@ -16,6 +18,34 @@
         public string Name { get; set; }
         [JsonProperty("inspectionPoints")]
         public List<InspectionPointModel> InspectionPoints { get; set; }
+
+        /// <summary>
+        /// Length of InspectionPoints, or 0 while the list is unset.
+        /// </summary>
+        [JsonProperty("inspectionPointCount")]
+        public int InspectionPointCount
+        {
+            get
+            {
+                return InspectionPoints == null ? 0 : InspectionPoints.Count;
+            }
+        }
+
+        /// <summary>
+        /// How many of InspectionPoints have TemplateStatus set.
+        /// </summary>
+        [JsonProperty("templatedPointCount")]
+        public int TemplatedPointCount
+        {
+            get
+            {
+                if (InspectionPoints == null)
+                {
+                    return 0;
+                }
+                return InspectionPoints.Count(point => point != null && point.TemplateStatus);
+            }
+        }
 
     }
 
@@ -30,6 +60,10 @@
         public string Phase { get; set; }
         [JsonProperty("updateTime")]
         public string UpdateTime { get; set; }
+        /// <summary>
+        /// Decides alone whether the point is included in the templatedPointCount figures;
+        /// TemplateInfo is not consulted for them.
+        /// </summary>
         [JsonProperty("templateStatus")]
         public bool TemplateStatus { get; set; }
         [JsonProperty("id")]
@@ -47,6 +81,38 @@
         public string Name { get; set; }
         [JsonProperty("equipments")]
         public List<DeviceModel> DeviceList { get; set; }
+
+        /// <summary>
+        /// Sum of the inspection point counts of the equipment in DeviceList.
+        /// </summary>
+        [JsonProperty("inspectionPointCount")]
+        public int InspectionPointCount
+        {
+            get
+            {
+                if (DeviceList == null)
+                {
+                    return 0;
+                }
+                return DeviceList.Where(device => device != null).Sum(device => device.InspectionPointCount);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the templated point counts of the equipment in DeviceList.
+        /// </summary>
+        [JsonProperty("templatedPointCount")]
+        public int TemplatedPointCount
+        {
+            get
+            {
+                if (DeviceList == null)
+                {
+                    return 0;
+                }
+                return DeviceList.Where(device => device != null).Sum(device => device.TemplatedPointCount);
+            }
+        }
     }
 
     /// <summary>
@@ -109,12 +175,29 @@
 
     /// <summary>
     /// Inherits siteName, id, updateTime and inspectionPointCount, so a detail response is a
-    /// summary plus its locations.
+    /// summary plus its locations and the number of templated points. That number is taken from
+    /// Locations, whereas the inherited inspectionPointCount is whatever the caller has set.
     /// </summary>
     public class LedgerDetailModel: LedgerModel
     {
         [JsonProperty("locations")]
         public List<LocationModel> Locations { get; set; }
+
+        /// <summary>
+        /// Sum of the templated point counts of Locations, or 0 while the list is unset.
+        /// </summary>
+        [JsonProperty("templatedPointCount")]
+        public int TemplatedPointCount
+        {
+            get
+            {
+                if (Locations == null)
+                {
+                    return 0;
+                }
+                return Locations.Where(location => location != null).Sum(location => location.TemplatedPointCount);
+            }
+        }
     }
 
     /// <summary>
